When the user confirms the member browse dialog, any members the field already holds are discarded without warning, even if there are several. Ask the user before that happens. The question should name the members that would be lost and the one replacing them, and No should be the default answer. Answering No must leave both value lists as they were and report a cancel; answering Yes must give today's result. Ask nothing when the field is empty, holds only blank entries, or holds only the member just picked, which is recognised by its ID, or by its name when no ID is stored.

ShowBrowseDialog receives display_values and hidden_values as lists that it fills itself. When ShowForm returns DialogResult.OK, the method clears display_values, adds the UserName of the selected user, then clears hidden_values and adds the ID as text. Nothing looks at what the lists contained before. Whatever the host passed in is gone as soon as the user confirms.

The two Clear calls only matter if the lists can arrive with content, and the host probably passes the field's current values in them. That still has to be checked on the host side. If it always passes empty lists, the new question simply never appears and the result is what it is today, so the feature is harmless in that case.

The loss is easiest to miss when the field holds several members. The dialog returns exactly one user, so confirming it reduces any number of entries to one. The hidden IDs disappear along with the names, and the user gets no hint of that. A question between the OK result and the first Clear call is the last point at which both the old and the new values are known.

I considered appending the new member to the existing ones. That would change what the action returns, because the comment beside the Clear calls says each list holds exactly one entry, and consumers probably rely on that. I also considered putting the current member into the text passed to ShowForm, but that text would be easy to overlook and would not stop anything. A Yes/No question keeps the single-entry result and lets the user back out.

Declining returns ActionResult.Cancel directly. That is the value the method already returns when the dialog is closed without OK, so the host needs no new case. The lists have not been touched at that point, which makes both ways of backing out equivalent for the caller. I make No the default button, so that pressing Enter once too often does not discard anything.

The question must not appear when nothing is lost, otherwise it becomes noise. I therefore walk through both lists by index and collect only the entries that differ from the picked user. Where an ID is stored, it alone decides, because a user can be renamed while the ID stays the same. Only when an entry has no ID do I compare names, ignoring case. An entry with neither a name nor an ID is skipped, since an empty field may well arrive as a single blank string. The lists may also differ in length, so each index is checked against both counts, and an entry without a name is shown by its ID.

Take display_values of ["records"] and hidden_values of ["17"], with the user picking "archive", whose ID is 42. The present code returns Success with ["archive"] and ["42"] and says nothing about "records". With the new code the user is told that the field already holds records and is asked whether to replace it with archive. Yes gives the same lists and Success as before; No gives Cancel, with ["records"] and ["17"] intact. If the lists are ["archive", "records"] and ["42", "17"] and the same user is picked, only records is named, because archive survives.

Now suppose the field holds ["records"] with ["42"], and the user with ID 42 is now called "archive". The IDs match, so no question appears and the display value is refreshed to the new name, exactly as today. An entry of ["archive"] with an empty hidden_values list also passes without a question, and the ID is filled in.

I read UserName and the ID text into locals before the comparison, so the question and the returned values come from the same data. A side effect is that a failure while reading the selection now happens before display_values is cleared, so the old name is kept in that case. The message box type is written with its full namespace, as DialogResult already is, which avoids a new import and any name clash. I do not pass an owner window: the type of context.OwnerWindow would have to be confirmed first, and without an owner the box attaches to the active window. It is worth checking by hand that it appears in front of the host.

The comparison goes into its own static method with no user interface, so that tests can pin it down without opening a window. They should cover empty lists, blank entries, a matching ID with a different name, a name without an ID, lists of unequal length, and a mix of kept and lost members. Connector creates this action with just itself as the argument, and that constructor call keeps working. The header comment and the comment above the OK check both need to mention the new way to reach Cancel.

@@ -4,7 +4,9 @@
  * register a hidden position setting, and ShowBrowseDialog reads that setting back from the field
  * settings and hands it to the form. GetFieldValues throws, so values come only from the dialog.
  * Exceptions are logged and shown to the user and become ActionResult.Error, while closing the
- * dialog without OK gives ActionResult.Cancel.
+ * dialog without OK gives ActionResult.Cancel. If the field already holds other members, the user
+ * is asked before they are replaced; answering No also gives ActionResult.Cancel and leaves the
+ * value lists unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 		/// ShowBrowseDialog must use the same key so the saved position reaches the form.
 		/// </summary>
 		private const string BROWSE_FORM_POSITION = "BrowseFormPosition";
+
+		#endregion
+
+		#region Message Constants
+
+		private const string REPLACE_CAPTION = "Replace Member";
+
+		/// <summary>
+		/// {0} is the list of members that would be lost, {1} is the newly selected member.
+		/// </summary>
+		private const string REPLACE_QUESTION = "The field already holds: {0}.\n\nDo you want to replace this with {1}?";
 
 		#endregion
 
@@ -99,19 +112,33 @@
 				{
 					//	Show the browse form.
 					var positionSetting = kfi_field_settings[BROWSE_FORM_POSITION];
-					// Only OK fills the output lists; any other dialog result leaves them
+					// Only OK can fill the output lists; any other dialog result leaves them
 					// unchanged and falls through to the Cancel return.
 					if (frm.ShowForm ("Browse Member Form", true, positionSetting, context.OwnerWindow) == System.Windows.Forms.DialogResult.OK)
 					{
+						var userName = frm.SelectedUser.UserName;
+						var userId = frm.SelectedUser.ID.ToString ();
+
+						//	Ask before other members in the field are lost. No is the default answer.
+						var replaced = GetReplacedMembers (display_values, hidden_values, userName, userId);
+						if (replaced.Count > 0 &&
+							System.Windows.Forms.MessageBox.Show (
+								string.Format (REPLACE_QUESTION, string.Join (", ", replaced), userName),
+								REPLACE_CAPTION,
+								System.Windows.Forms.MessageBoxButtons.YesNo,
+								System.Windows.Forms.MessageBoxIcon.Question,
+								System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+							return ActionResult.Cancel;
+
 						//	Return the selected item.
 						display_values.Clear ();
 						// Each list is cleared first so it holds exactly one entry; for example,
 						// picking a user with ID 42 gives display [UserName] and hidden ["42"].
-						display_values.Add (frm.SelectedUser.UserName);
+						display_values.Add (userName);
 
 						//	Add hidden data with the user ID.
 						hidden_values.Clear ();
-						hidden_values.Add (frm.SelectedUser.ID.ToString ());
+						hidden_values.Add (userId);
 
 						return ActionResult.Success;
 					}
@@ -132,5 +159,41 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Returns the members in the current values that differ from the newly selected user, by
+		/// name or, if an entry has no name, by ID. Blank entries are ignored.
+		/// </summary>
+		internal static List<string> GetReplacedMembers (
+			List<string> display_values, List<string> hidden_values, string user_name, string user_id)
+		{
+			var replaced = new List<string> ();
+			var count = Math.Max (display_values.Count, hidden_values.Count);
+
+			for (var i = 0; i < count; i++)
+			{
+				var name = i < display_values.Count ? display_values[i] : null;
+				var id = i < hidden_values.Count ? hidden_values[i] : null;
+				var hasName = !string.IsNullOrWhiteSpace (name);
+				var hasId = !string.IsNullOrWhiteSpace (id);
+
+				if (!hasName && !hasId)
+					continue;
+
+				//	A user can be renamed, so the name only counts when there is no ID.
+				var isSelectedUser = hasId
+					? string.Equals (id, user_id, StringComparison.Ordinal)
+					: string.Equals (name, user_name, StringComparison.OrdinalIgnoreCase);
+
+				if (!isSelectedUser)
+					replaced.Add (hasName ? name : id);
+			}
+
+			return replaced;
+		}
+
+		#endregion
 	}
 }
